Drawing a Text effect changes how whatever is drawn after it looks. Once the text is on screen, depth testing stays off, 2D texturing stays on, the text's blending stays in force and its tint remains the current colour. If evaluating a parameter fails partway through, the caller's transform is lost as well.

A Text should look the same as now, but depth test, texturing, blending, current colour, matrix mode and modelview transform must be as the caller had them once Draw ends, even when it ends in an exception. The bound texture may still change.

Draw treats the caller's state unevenly. It takes care over the transform, pushing the matrix before LoadIdentity and popping it at the end, and the comment at the top says that the caller's transform is left as it was. Everything else it touches is simply switched and left that way. OpenGL state is global to the context, so each of those switches outlives the quad it was meant for.

The clearest case is GL.Disable(EnableCap.DepthTest). The text wants to lie on top of what is already drawn, so turning the test off is right for this quad. Nothing turns it on again, though, so any geometry drawn later in the same frame overlaps in submission order rather than by depth, unless that code enables the test itself. The result then depends on whether a Text happened to come earlier, which is hard to trace from the place where it shows.

The same holds for GL.Enable(EnableCap.Texture2D), for whatever setBlend configures, and for GL.Color4. An untextured shape drawn afterwards samples the text texture, and one that sets no colour of its own takes the text's tint and alpha. I expect setBlend to enable blending and choose a blend function from the effect's settings, but its body belongs to the base class, so that is an inference I still want to check.

The transform promise has a hole too. Between PushMatrix and PopMatrix the code calls Get on pos, on the three rotation parsers, on size, on alpha and on the UV vectors, and it binds the texture. These evaluate expressions typed in by a user, so a bad one can probably throw. If it does, PopMatrix is skipped and the caller is left with the identity matrix, or a half-built one, on a stack that is one level too deep.

Take a concrete normal case. The caller has depth testing on, texturing off and white as the current colour, and the Text has Color 237,80,237 with alpha evaluating to 1. After the present Draw, depth testing is off, texturing is on and the current colour is about 0.93, 0.31, 0.93, 1. With the new code the quad is drawn with exactly those values, and afterwards depth testing is on, texturing is off and the colour is white again.

For the failing case, suppose size throws when GL.Scale asks for it. Today each such frame leaves one extra matrix behind if something further up catches the exception and carries on. OpenGL guarantees only 32 levels for the modelview stack, so after a few dozen frames pushing itself starts to fail and unrelated drawing suffers. With a finally block the exception still reaches the caller, but the depth of the stack is the same before and after.

For saving the state I use GL.PushAttrib and GL.PopAttrib rather than asking GL.IsEnabled for each switch and setting it back by hand. The effect already draws in immediate mode with the fixed matrix stack, so the attribute stack belongs to the same generation of the API and adds no new requirement. It also covers the blend function and equation, which I would otherwise have to query one by one while guessing what setBlend changes.

I choose the groups deliberately instead of saving everything. EnableBit covers depth test, texturing and the blend switch, ColorBufferBit the blend function, CurrentBit the current colour, and TransformBit the matrix mode. CurrentBit also brings back the current texture coordinate, which the quad's TexCoord2 calls overwrite, and that is welcome. AllAttribBits would work as well, but it would hide which state this effect really disturbs.

The texture binding stays out on purpose. TextureBit restores not only which texture is bound but also the sampling parameters of the textures that were bound when it was pushed. If Bind ever refreshes the text texture, that could undo settings it has just made. Code that draws with a texture has to bind its own anyway, so I leave the text texture bound and say so beside the Bind call.

The matrix mode needs attention because PushMatrix acts on whichever stack is current. The present lines assume modelview without selecting it, and the comment beside LoadIdentity shows that assumption. If a caller arrives in projection mode, the text resets and transforms the projection instead. Selecting MatrixMode.Modelview explicitly makes the assumption true, and TransformBit returns the caller's mode. A caller already in modelview mode sees the same placement as today.

Order matters on the way out. PopMatrix has to run while modelview is still selected, since PopAttrib may bring back another mode and the pop would then hit the wrong stack. So the finally block pops the matrix first and the attributes second, the reverse of how they are saved. Both pushes come before the try, so the cleanup does not run for a push that was never reached.

Evaluating every parser before touching OpenGL would be another way to close the exception gap, and it would spare some repeated Get calls. It would not cover a failure in Bind or setBlend, though, and the state would need restoring on the normal path regardless. One try and finally handles both exits. To keep its body short I move the cropping and the textured quad into drawTextQuad, which Draw calls once the tint is set; the order of the OpenGL calls for the quad stays the same.

There is a visible consequence to accept. An effect that follows a Text and silently relied on texturing being on or depth testing being off now gets what was in force before the Text. That is the purpose, but such an effect can look different in an existing scene, so the ones that run after a Text deserve a look. The effects that set up their own state should notice nothing, and Draw still returns 0.

A test needs a live context. It should set depth test on, texturing off, a known blend function, a known colour, projection as the matrix mode and a recognisable modelview matrix, call Draw, and read each of them back unchanged. A second test should make one parameter fail during Draw and check that the exception arrives, that the modelview stack depth is unchanged and that the same state is intact. Comparing the rendered quad before and after the change would pin down that the text itself looks the same.

@@ -3,6 +3,8 @@
  * effect is constructed. Each Draw evaluates the time-driven Parser and ParserVector2 parameters
  * against Timer to place, rotate, scale, tint and crop that quad. The modelview matrix is pushed
  * and reset before drawing and popped afterwards, so the caller's transform is left as it was.
+ * The depth test, texturing, blending, current colour and matrix mode are saved and restored in
+ * the same way, also when a parameter fails to evaluate. Only the texture binding is left changed.
  */
 using Talnetec.Core;
 using System.Drawing;
@@ -121,6 +123,11 @@
 
         public override void Initialize() { }
         
+        /// <summary>
+        /// Draws the text over whatever is already on screen. The OpenGL state switched for the
+        /// quad is put back before Draw ends, whether it returns or throws, so effects drawn later
+        /// do not depend on a Text having been drawn before them.
+        /// </summary>
         public override object Draw()
         {
         	// Each of these parsers gets Timer stored as its variable 0 before it is read below,
@@ -134,28 +141,54 @@
             
 
 
+            // EnableBit covers the depth test, texturing and the blend switch, ColorBufferBit the
+            // blend function, CurrentBit the current colour and TransformBit the matrix mode.
+            GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit
+                | AttribMask.CurrentBit | AttribMask.TransformBit);
+            // PushMatrix works on the stack of the current mode, which the caller may have left
+            // on another matrix.
+            GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
-            // reset modelview stack
-            GL.LoadIdentity();
-            // OpenGL applies these to the vertices in reverse order: the quad is scaled first,
-            // then rotated about Z, Y and X, and finally moved to pos.
-            GL.Translate(pos.Get(Timer).X,pos.Get(Timer).Y,0);
-            GL.Rotate(m_rotateX.Get(Timer),1,0,0);
-            GL.Rotate(m_rotateY.Get(Timer),0,1,0);
-            GL.Rotate(m_rotateZ.Get(Timer),0,0,1);
-            GL.Scale(size.Get(Timer).X,size.Get(Timer).Y,1);
+            try {
+                // reset modelview stack
+                GL.LoadIdentity();
+                // OpenGL applies these to the vertices in reverse order: the quad is scaled first,
+                // then rotated about Z, Y and X, and finally moved to pos.
+                GL.Translate(pos.Get(Timer).X,pos.Get(Timer).Y,0);
+                GL.Rotate(m_rotateX.Get(Timer),1,0,0);
+                GL.Rotate(m_rotateY.Get(Timer),0,1,0);
+                GL.Rotate(m_rotateZ.Get(Timer),0,0,1);
+                GL.Scale(size.Get(Timer).X,size.Get(Timer).Y,1);
      		 
-     	    setBlend();
-            GL.Disable(EnableCap.DepthTest);
+                setBlend();
+                // the text lies on top of what is already drawn
+                GL.Disable(EnableCap.DepthTest);
                       
-            // m_alpha starts non-null, so the alpha parser normally replaces the Color's own
-            // alpha, and Color.A is used only if alpha was set to null. For example Color
-            // 237,80,237 becomes about 0.93, 0.31, 0.93.
-            if (m_alpha != null) {
-                GL.Color4(Color.R/255.0f ,Color.G/255.0f,Color.B/255.0f ,m_alpha.Get(Timer));
-            } else {
-                GL.Color4(Color.R/255.0f ,Color.G/255.0f,Color.B/255.0f ,Color.A/255.0f);
+                // m_alpha starts non-null, so the alpha parser normally replaces the Color's own
+                // alpha, and Color.A is used only if alpha was set to null. For example Color
+                // 237,80,237 becomes about 0.93, 0.31, 0.93.
+                if (m_alpha != null) {
+                    GL.Color4(Color.R/255.0f ,Color.G/255.0f,Color.B/255.0f ,m_alpha.Get(Timer));
+                } else {
+                    GL.Color4(Color.R/255.0f ,Color.G/255.0f,Color.B/255.0f ,Color.A/255.0f);
+                }
+
+                drawTextQuad();
+            } finally {
+                // The matrix goes first, while modelview is still the selected mode; PopAttrib
+                // may bring back another one.
+                GL.PopMatrix();
+                GL.PopAttrib();
             }
+            return 0;           // nothing to display
+        }
+
+        /// <summary>
+        /// Crops the text texture to UV and UVSize and draws it on the -1..1 quad, using the
+        /// transform, blending and colour that Draw has set up. Draw also restores the state.
+        /// </summary>
+        private void drawTextQuad()
+        {
 
             // UV is the lower-left texture coordinate and UVSize its extent. With UV 0;0 and
             // UVSize 1;1 the whole text texture covers the quad, while UVSize 0.5;1 shows only its
@@ -165,6 +198,8 @@
             double us=uvSize.Get(Timer).X;
             double vs=uvSize.Get(Timer).Y;
 
+         // Draw does not save the texture binding, so the text texture stays bound afterwards;
+         // the Texture2D switch itself is restored.
          m_texture.Bind(0);
          GL.Enable(EnableCap.Texture2D);
          GL.Begin(BeginMode.Quads);
@@ -177,8 +212,6 @@
         
             GL.End();
 
-            GL.PopMatrix();
-            return 0;           // nothing to display
            
         }
     }
